Links that open the app should reliably land on their detail page. Today the root page and the linked page are navigated to back to back without waiting, so the root page can end up on top. A link that arrives while the first start is still choosing its screen has the same problem. A link whose id is missing or not a number can throw out of the start. Linked pages should open only after the first screen is up, even if that screen failed, and links with unusable ids should be ignored. Starting the app must not block on navigation.

The app start does two jobs: it picks the first screen, and it turns an AppStartModel hint into a detail page. Both work by calling Navigate and dropping the task that comes back. That is harmless when only one page opens, but a link needs two pages in a fixed order, the root page first and the detail page above it. Nothing in the present code enforces that order.

The clearest case is Init. On the non-Android branch it calls Navigate for RootViewModel and then StartApp on the very next line. The Android branch does the same inside Task.Run when there is no usable ad. The second navigation therefore starts while the first may still be creating its view model or waiting for the main thread. If the root page is the slower of the two, it is presented last and the linked page is lost underneath it or replaced.

The second case is a repeat start. Once startHasCommenced is 1, StartAsync calls StartApp at once. On Android the first start may still be inside its ad lookup on a pool thread at that moment, with no page shown. A link tapped in that window opens its detail page first, and the root or ad page then arrives on top of it. The flag says that startup has begun, but nothing says that it has produced a screen.

So the missing piece is a signal that the first screen has opened. I want it to be a task that later links can wait on, and a TaskCompletionSource held in a field fits well. It exists before the first start, so a link that sees the flag at 1 always finds something to wait for. Storing the navigation task itself would leave a gap: the flag is set before ApplicationStartup runs, and in between a second caller would find no task, or an old one.

The obvious alternative is to await every navigation right through StartAsync. I decide against it. The synchronous Start of an app start blocks on StartAsync, and the platform probably calls it on the main thread. Navigation needs that same thread to present a page, so awaiting it there could deadlock the launch. NavigateToFirstViewModel therefore keeps returning a completed task, and the waiting happens in tasks that run on their own.

To make that possible, the choice of screen moves into OpenFirstScreen, which returns the task of whichever navigation it starts. The conditions and their order stay as they are: intro on first login, Init when HasLogined is set, third-party login for the one white-label code, Init for other white-label apps, and the index page otherwise. SignalWhenOpened waits for that task and then completes the signal.

Init has to return a task as well. The Android branch returns the Task.Run task, which covers the ad lookup and whichever page follows it. Both places that open the root page go through a new OpenRootPage, which waits for the root navigation and only then calls StartApp. When an ad is shown, the hint still travels inside StartupAdModel, and the signal fires once the ad page is up. A link that arrives while the ad is on screen opens above it, as it does now.

Failure needs care, because waiting can make things worse than not waiting. Today a root navigation that fails asynchronously does not stop StartApp from running. A plain await would rethrow and drop the link. I wait through Task.WhenAny with a single task instead, which finishes when that task finishes and does not rethrow its error. SignalWhenOpened uses the same approach, so a failed first screen still releases the links queued behind it.

There is also the synchronous failure, where ApplicationStartup throws or choosing the screen throws before any task exists. In that case SignalWhenOpened never runs, while the flag stays at 1, so every later link would wait forever. StartAsync therefore catches, completes the signal and rethrows the same exception. The caller sees the same error as before, and a later link is still routed.

The ids need attention for a related reason. StartApp uses int.Parse, so a Live link with ID "abc" throws FormatException today. On the non-Android branch that comes straight out of Init after the root navigation has started, and on a repeat start it comes out of StartAsync. Once routing runs in a task that nobody awaits, such an exception would simply vanish. I prefer to decide the case openly: a link without a usable id opens nothing, and the user stays on the page already shown.

TryParse reads the same number format as Parse, so valid links behave the same. With StartType.Live and ID "42", the present lines open LiveDetailViewModel with Id 42, and the new lines do too, only after the root page. With ID "abc" the present lines throw, while the new lines reach the end of StartApp and return a completed task. An Ad link carries AdLink and needs no id, so its case has no such condition.

QA links need both numbers, so that case also checks QAId. One detail differs there: the video branch uses Convert.ToInt32, which turns a null ID into 0 and opens a video page for item 0. The live branch throws for the same input. With a shared check, a null ID is ignored in both branches. That is a visible difference, but a page for item 0 is hardly what a link means to ask for.

ResetStart has to put a fresh signal in place before it clears the flag, otherwise links during a second full startup would find the old completed signal and jump ahead again. Links already waiting hold the old task, and the navigation that owns it still completes it. The class is registered with RegisterCustomAppStart, and because the new field is initialised in place, construction needs nothing extra. A hint that arrives with the first start and meets the intro, login or index page is still not routed; carrying it across a login is a separate question.

Tests should use a navigation service whose tasks the test completes by hand. They should check that the detail navigation is not requested while the root navigation is pending, that it is requested once the root completes or faults, and that StartAsync returns in the meantime. A repeat start during a pending first screen should hold its link, and so should one after ResetStart and a new start. Ids of "42", "abc" and null, plus a QA link with a bad QAId, cover the parsing.

@@ -3,8 +3,9 @@
  * the first screen from saved settings: the intro page on first login, Init when logged in,
  * third-party login for the Velmenix white-label code, Init for any other white-label app, and the
  * index page otherwise. Init on Android may show a cached startup ad before the root page. Any
- * later StartAsync call only routes the hint to a detail page through StartApp. An interlocked
- * flag tells a first start from a repeat, and ResetStart clears that flag.
+ * later StartAsync call only routes the hint to a detail page through StartApp, once the first
+ * screen has opened. An interlocked flag tells a first start from a repeat, and ResetStart clears
+ * that flag.
  */
 using MonkeyCache.FileStore;
 using MvvmCross.Navigation;
@@ -31,6 +32,11 @@
         /// can swap it atomically.
         /// </summary>
         private int startHasCommenced;
+        /// <summary>
+        /// Completed when the navigation of the first start has finished, whether it succeeded or
+        /// failed. Hints of later starts wait for it, so their page opens above the first screen.
+        /// </summary>
+        private TaskCompletionSource<bool> firstScreenOpened = new TaskCompletionSource<bool>();
         protected readonly IMvxApplication Application;
         protected readonly IMvxNavigationService NavigationService;
         private readonly ITrackerService _trackerService;
@@ -42,14 +48,26 @@
             {
                 _trackerService.AppOpenTimes();
             }
+
+            // The navigation is started but not awaited, so the returned task is already complete.
+            // Awaiting it here could deadlock a caller that blocks the main thread.
+            _ = SignalWhenOpened(OpenFirstScreen(hint), firstScreenOpened);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Picks the first screen. The returned task ends when its navigation has finished.
+        /// </summary>
+        private Task OpenFirstScreen(object hint)
+        {
             //First Login
             if (AppConstants.AppSettings.IsFirstLogin)
             {
-                NavigationService.Navigate<IntroViewModel>();
+                return NavigationService.Navigate<IntroViewModel>();
             }
             else if (AppConstants.AppSettings.HasLogined)
             {
-                Init(hint);
+                return Init(hint);
             }
             else
             {
@@ -57,25 +75,28 @@
                 {
                     if(AppConstants.AppTemplate.AppCode == AppConstants.AppCodeType.Velmenix)
                     {
-                        NavigationService.Navigate<LoginByThirdPartyViewModel>();
+                        return NavigationService.Navigate<LoginByThirdPartyViewModel>();
                     }
                     else
                     {
-                        Init(hint);
+                        return Init(hint);
                     }
                 }
                 else
                 {
-                    NavigationService.Navigate<TelvalinIndexViewModel>();
-                }
-            }
-
-            // The navigation calls above are started but not awaited, so the returned task is
-            // already complete.
-            return Task.FromResult(true);
-        }
-
-        private void Init(object hint)
+                    return NavigationService.Navigate<TelvalinIndexViewModel>();
+                }
+            }
+        }
+
+        private async Task SignalWhenOpened(Task navigation, TaskCompletionSource<bool> opened)
+        {
+            // WhenAny does not rethrow, so a failed first screen still releases waiting hints.
+            await Task.WhenAny(navigation);
+            opened.TrySetResult(true);
+        }
+
+        private Task Init(object hint)
         {
             var appSessionCreationTime = AppConstants.AppSession.CreationTime;
 
@@ -84,7 +105,7 @@
             {
                 // The ad lookup runs on a pool thread, so Init returns before any navigation
                 // happens.
-                Task.Run(async () =>
+                return Task.Run(async () =>
                 {
                     var adBanner = await InitAd();
 
@@ -92,8 +113,7 @@
                     // startup goes straight to the root page and routes the hint there.
                     if (adBanner == null || (string.IsNullOrWhiteSpace(adBanner.ImageURL) && string.IsNullOrWhiteSpace(adBanner.VideoURL)))
                     {
-                        NavigationService.Navigate<RootViewModel>();
-                        StartApp(hint);
+                        await OpenRootPage(hint);
                         return;
                     }
 
@@ -108,58 +128,65 @@
             }
             else
             {
-                NavigationService.Navigate<RootViewModel>();
-                StartApp(hint);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the hint is an AppStartModel. ID and QAId are parsed with int.Parse,
-        /// so a non-numeric value throws FormatException. For example, StartType.Live with ID "42"
+                return OpenRootPage(hint);
+            }
+        }
+
+        /// <summary>
+        /// Opens the root page and routes the hint only after that navigation has finished, so the
+        /// detail page always ends up above the root page.
+        /// </summary>
+        private async Task OpenRootPage(object hint)
+        {
+            // WhenAny does not rethrow, so the hint is routed even when the root page fails.
+            await Task.WhenAny(NavigationService.Navigate<RootViewModel>());
+            await StartApp(hint);
+        }
+
+        /// <summary>
+        /// Does nothing unless the hint is an AppStartModel. A link that needs ID or QAId is ignored
+        /// when that value is missing or not a number. For example, StartType.Live with ID "42"
         /// opens LiveDetailViewModel with a LiveListModel whose Id is 42.
         /// </summary>
-        private void StartApp(object hint = null)
+        private Task StartApp(object hint = null)
         {
             if (hint != null &&
                      hint is AppStartModel appStartModel)
             {
+                var hasId = int.TryParse(appStartModel.ID, out var id);
+
                 switch (appStartModel.StartType)
                 {
-                    case StartType.Live:
-                        NavigationService.Navigate<LiveDetailViewModel, LiveListModel>(new LiveListModel { Id = int.Parse(appStartModel.ID) });
-                        break;
-                    case StartType.Activity:
-                        NavigationService.Navigate<ActivityDetailViewModel, ActivityListModel>(new ActivityListModel { Id = int.Parse(appStartModel.ID) });
-                        break;
-                    case StartType.Play:
+                    case StartType.Live when hasId:
+                        return NavigationService.Navigate<LiveDetailViewModel, LiveListModel>(new LiveListModel { Id = id });
+                    case StartType.Activity when hasId:
+                        return NavigationService.Navigate<ActivityDetailViewModel, ActivityListModel>(new ActivityListModel { Id = id });
+                    case StartType.Play when hasId:
                     // Play and Unit both open the video detail page.
-                    case StartType.Unit:
-                        NavigationService.Navigate<VideoDetailViewModel, VideoListModel>(new VideoListModel { Id = int.Parse(appStartModel.ID) });
-                        break;
+                    case StartType.Unit when hasId:
+                        return NavigationService.Navigate<VideoDetailViewModel, VideoListModel>(new VideoListModel { Id = id });
                     case StartType.Ad:
-                        NavigationService.Navigate<LiveExternalViewModel, LiveExternalModel>(new LiveExternalModel { ExternalLiveWebUrl = appStartModel.AdLink });
-                        break;
-                    case StartType.QA:
+                        return NavigationService.Navigate<LiveExternalViewModel, LiveExternalModel>(new LiveExternalModel { ExternalLiveWebUrl = appStartModel.AdLink });
+                    case StartType.QA when hasId && int.TryParse(appStartModel.QAId, out var questionId):
                         // A QA link opens the live detail page only when QAType is Live; any other
                         // QAType opens the video detail page. Both carry the question id from
                         // QAId.
                         if (appStartModel.QAType == StartType.Live)
-                            AppConstants.NavigationService.Navigate<LiveDetailViewModel, LiveListModel>(new LiveListModel { Id = int.Parse(appStartModel.ID), Question = new QuestionModel { Id = int.Parse(appStartModel.QAId) } });
+                            return AppConstants.NavigationService.Navigate<LiveDetailViewModel, LiveListModel>(new LiveListModel { Id = id, Question = new QuestionModel { Id = questionId } });
                         else
-                            AppConstants.NavigationService.Navigate<VideoDetailViewModel, VideoListModel>(new VideoListModel { Id = Convert.ToInt32(appStartModel.ID), Question = new QuestionModel { Id = int.Parse(appStartModel.QAId) } });
-                        break;
-                    case StartType.News:
-                        AppConstants.NavigationService.Navigate<NewsDetailViewModel, NewsListModel>(new NewsListModel { Id = int.Parse(appStartModel.ID) });
-                        break;
-                    case StartType.Conference:
-                        AppConstants.NavigationService.Navigate<ConferenceDetailViewModel, Model.Conference.ConferenceListModel>(new Model.Conference.ConferenceListModel { Id = int.Parse(appStartModel.ID) });
-                        break;
+                            return AppConstants.NavigationService.Navigate<VideoDetailViewModel, VideoListModel>(new VideoListModel { Id = id, Question = new QuestionModel { Id = questionId } });
+                    case StartType.News when hasId:
+                        return AppConstants.NavigationService.Navigate<NewsDetailViewModel, NewsListModel>(new NewsListModel { Id = id });
+                    case StartType.Conference when hasId:
+                        return AppConstants.NavigationService.Navigate<ConferenceDetailViewModel, Model.Conference.ConferenceListModel>(new Model.Conference.ConferenceListModel { Id = id });
 
                     // Open, and any type not listed here, leaves navigation unchanged.
                     case StartType.Open:
                         break;
                 }
             }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -218,13 +245,30 @@
             // hint.
             if (Interlocked.CompareExchange(ref startHasCommenced, 1, 0) == 1)
             {
-                StartApp(hint);
+                // Not awaited, so a caller that blocks on this start cannot hold up the first screen.
+                _ = StartAppAfterFirstScreen(hint);
                 return;
             }
 
-            var applicationHint = ApplicationStartup(hint);
-
-            await NavigateToFirstViewModel(applicationHint);
+            var opened = firstScreenOpened;
+            try
+            {
+                var applicationHint = ApplicationStartup(hint);
+
+                await NavigateToFirstViewModel(applicationHint);
+            }
+            catch
+            {
+                // No first screen will follow, so later hints must not wait for one.
+                opened.TrySetResult(true);
+                throw;
+            }
+        }
+
+        private async Task StartAppAfterFirstScreen(object hint)
+        {
+            await firstScreenOpened.Task;
+            await StartApp(hint);
         }
 
         /// <summary>
@@ -245,6 +289,9 @@
             // startup.
             Reset();
 
+            // The next full startup opens its own first screen, and later hints wait for that one.
+            firstScreenOpened = new TaskCompletionSource<bool>();
+
             Interlocked.Exchange(ref startHasCommenced, 0);
         }
 
